When the pet's target stands behind a wall or a corner, so that no straight walk reaches it, the pet gives the target up at once, even if a short way round exists. It should walk round the obstacle and keep the fight going, because a companion that quits at every corner is of little help.

A target should still be dropped when no route exists. Outside IsZiFuFight mode, it should also be dropped when the route would take the pet 8 or more units from its owner, where it gets teleported back. Following the owner must work as it does now.

GoToDest makes its last attempt with GoLine(target, 0f), which tries to walk straight onto the target. If that fails, GoToDest returns false. The comment in Update says what follows: an unreachable target is dropped along with all remembered attackers. So "unreachable" today really means "not reachable in a straight line", which is a much stricter test than a player would expect.

The same class already knows how to get round an obstacle. When DoIdleLogic finds no direct spot near the owner, it asks FindPath for an A* route, converts the points to hundredths and hands them to SetMovePath. The pet can therefore turn a corner to follow its owner, but not to reach an enemy. The missing piece is a use of that route in combat, not a new kind of movement.

I take the search and the conversion out of DoIdleLogic and put them into WalkPathTo, which takes a destination and returns whether a path was set. A second copy of the loop in the combat code would work too, but the scale factors 1.6070609 and 0.62225395 and the half-node offset are easy to get wrong in one of two copies. DoIdleLogic still updates _lastMasterPosition and _waitTime only when a path was set, as it does now.

The detour belongs at the end of GoToDest, after both straight attempts. A straight walk is cheaper than a search, and it is also the better move when it is open. Because the straight attempts come first each time GoToDest runs, a pet halfway round a corner switches to the direct line as soon as one opens.

A route to an enemy needs a limit that a route to the owner does not. Update calls ReturnToMaster when the pet is 8 or more units from the owner and CheckCanMove allows it. A long detour could cross that radius, and the pet would walk out, be pulled back and perhaps set out again. WalkPathTo therefore takes a stayInRange flag and refuses a path if any of its points lies at that distance or beyond.

Checking only the points is enough. The radius around the owner is a circle, so a straight segment between two points inside it stays inside as well. The pet's own position has just passed the distance test in Update, which covers the first segment. The owner may move afterwards, but then the teleport in Update still applies, as it does for every other move.

The distance test in Update is skipped in IsZiFuFight mode, so WalkAround passes stayInRange as false there. Limiting the route in that mode would reject targets for the sake of a teleport that never comes. DoIdleLogic also passes false, because its path leads to the owner and is not limited today.

The limit should have one source. FLY_MAX_DISTANCE already exists with the value 8, but Update compares num3 with a literal 8f. If the new check used the constant and Update kept the literal, the two could drift apart. I make Update read the constant, which leaves its result unchanged, and I correct the comment that says editing these constants has no effect, since that now holds only for the other two.

Here is an example with the owner at (10, 10). Suppose a detour has a point at node (20, 20). The conversion gives 20.5 × 100 × 0.62225395, which truncates to 1275, so the point lies at (12.75, 12.75). The squared distance to the owner is about 15.1, well below 64, and the point is accepted. If all the other points pass too, the pet starts walking, whereas GoToDest returns false in the same situation today.

If the route instead passes through node (29, 24), the x value becomes 1835, or 18.35 units. That is already 8.35 units from the owner along x alone, so the path is refused, GoToDest returns false and the target is dropped, just as it is now. For following the owner, node x = 10 still becomes 653, because the conversion expression itself is unchanged.

Search cost needs some care. A successful approach sets _waitTime to zero, so successful detours are spaced by WAIT_INTERVAL, but a failure does not reset it. If the same unreachable enemy is picked again in the next frame, an A* search could run every frame, and a failing search is probably the most expensive kind. WalkAround therefore blocks new searches for WAIT_INTERVAL after a failure. During that time a blocked target is dropped without a search. Resetting _waitTime on failure would be simpler, but it would also delay the return to the owner.

Replanning a good path every 0.6 seconds is wasteful as well. While the pet is still walking a detour to the same target, and the target has moved less than 1 unit since the path was planned, WalkAround returns true and leaves the path alone. This is only safe if _detourTarget describes the current walk, so MoveTo clears it, and WalkPathTo clears it before WalkAround records the new target. A pet that has stopped, for instance to cast, fails the IsWalking condition and plans afresh.

On synced maps other clients must learn where the pet is going. MoveTo calls SendPosition itself, while the path code in DoIdleLogic does not. ActionControler, however, calls SendPosition with the last point of a path and also with the pet's current position, so a detour is probably reported in the same way as a follow path. It would be a mistake to send again from WalkPathTo. I still want to check on a synced map that the detour arrives there, and I keep a comment that says the method does not report.

A test should place a wall between pet and target with a short way round, and assert that the target is kept and a path is set. It should then close the way round and assert that the target is dropped and that no second search runs within 0.6 seconds. A third case needs a route with one point exactly 8 units from the owner, which must be refused outside IsZiFuFight mode and accepted inside it. A last case should pin down that following the owner round a corner yields the same path points as before.

@@ -3,8 +3,9 @@
  * more units away, picks a target and casts learned skills on it, and reports its moves to the
  * server on synced maps. Start sets the speed and the sync flags. Update then runs a fixed chain
  * of target choices, and when no cast happens it falls back to approaching the target (GoToDest,
- * GoLine) or following the owner (DoIdleLogic, GetCanGoDest). Every AI move goes through MoveTo so
- * that SendPosition can report it. Each successful move or teleport resets the shared _waitTime,
+ * GoLine, WalkAround) or following the owner (DoIdleLogic, GetCanGoDest). Straight moves go through
+ * MoveTo, which reports them with SendPosition; A* paths go through WalkPathTo, which does not
+ * report them itself. Each successful move or teleport resets the shared _waitTime,
  * which gates the next move.
  */
 using Assets.Scripts.com.game.utils.Tile;
@@ -27,15 +28,36 @@
     public class PetAiController : AiControllerBase
     {
         /// <summary>
-        /// Follow radius. DoIdleLogic and GetCanGoDest write 2.5 as a literal, and Update and
-        /// DoIdleLogic do the same with 8 and 5, so editing these constants alone changes none of
-        /// them.
+        /// Follow radius. DoIdleLogic and GetCanGoDest write 2.5 as a literal, and DoIdleLogic does
+        /// the same with 5, so editing MAX_DISTANCE or SMOOTH_ANGLE_TIME alone changes nothing.
         /// </summary>
         public const float MAX_DISTANCE = 2.5f;
 
+        /// <summary>
+        /// Distance from the owner at which Update teleports the pet back. Detours to a target must
+        /// stay below it.
+        /// </summary>
         public const float FLY_MAX_DISTANCE = 8f;
 
         public const float SMOOTH_ANGLE_TIME = 5f;
+
+        /// <summary>
+        /// How far a target may move before a detour to it is planned again.
+        /// </summary>
+        private const float DETOUR_REPLAN_DISTANCE = 1f;
+
+        /// <summary>
+        /// The target of the A* path being walked, and its position when the path was planned. The
+        /// target is null when the last move was not a detour.
+        /// </summary>
+        private com.u3d.bases.display.ActionDisplay _detourTarget;
+
+        private Vector3 _detourPosition;
+
+        /// <summary>
+        /// No detour is searched before this time. Set after a failed search.
+        /// </summary>
+        private float _nextDetourTime;
 
         /// <summary>
         /// Seconds that must pass after a move, teleport or facing change before Update moves the
@@ -231,6 +253,7 @@
         /// </summary>
         private void MoveTo(float x, float z)
         {
+            _detourTarget = null;
             MeController.MoveTo(x, z, null);
             if (needSendPosition)
             {
@@ -283,7 +306,7 @@
                     // Planar distance, ignoring height. For example, a pet at (10, 0) and an owner
                     // at (2, 0) are 8 apart, which teleports the pet if CheckCanMove allows it.
                     float num3 = Mathf.Sqrt(num * num + num2 * num2);
-                    if (num3 >= 8f && CheckCanMove())
+                    if (num3 >= FLY_MAX_DISTANCE && CheckCanMove())
                     {
                         ReturnToMaster();
                         return;
@@ -385,8 +408,9 @@
                     }
                     else if (_currentTarget != null && _currentTarget.Controller != null)
                     {
-                        // A successful approach restarts the wait. An unreachable target is
-                        // dropped along with all remembered attackers.
+                        // A successful approach restarts the wait. A target that neither a
+                        // straight line nor a detour reaches is dropped along with all
+                        // remembered attackers.
                         if (GoToDest(_currentTarget))
                         {
                             _waitTime = 0f;
@@ -558,22 +582,8 @@
                 _waitTime = 0f;
                 return;
             }
-            Vector2 start = new Vector2(base.transform.position.x * 1.6070609f, base.transform.position.z * 1.6070609f);
-            Vector2 end = new Vector2(_master.position.x * 1.6070609f, _master.position.z * 1.6070609f);
-            // Path points are offset by 0.5 and scaled to hundredths; for example, x = 10 gives
-            // 10.5 × 100 × 0.62225395 ≈ 653. A path set this way is not passed to SendPosition.
-            List<Vector2> list = AutoRoad.intance.GetAstar().FindPath(start, end, 2);
-            if (list != null && list.Count > 0)
-            {
-                List<PCustomDataType.PPath> list2 = new List<PCustomDataType.PPath>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    PCustomDataType.PPath item = default(PCustomDataType.PPath);
-                    item.x = (ushort)((list[i].x + 0.5f) * 100f * 0.62225395f);
-                    item.y = (ushort)((list[i].y + 0.5f) * 100f * 0.62225395f);
-                    list2.Add(item);
-                }
-                MeController.SetMovePath(list2, null);
+            if (WalkPathTo(_master.position, false))
+            {
                 _lastMasterPosition = _master.position;
                 _waitTime = 0f;
             }
@@ -610,7 +620,72 @@
             {
                 return true;
             }
-            return false;
+            return WalkAround(target);
+        }
+
+        /// <summary>
+        /// Follows an A* path to a target that no straight line reaches. A detour already being
+        /// walked is kept while the target stays near the place it was planned for. Returns false
+        /// when no usable path exists.
+        /// </summary>
+        private bool WalkAround(com.u3d.bases.display.ActionDisplay target)
+        {
+            Vector3 position = target.Controller.transform.position;
+            if (MeController.IsWalking && _detourTarget == target && (position - _detourPosition).sqrMagnitude < DETOUR_REPLAN_DISTANCE * DETOUR_REPLAN_DISTANCE)
+            {
+                return true;
+            }
+            if (Time.time < _nextDetourTime)
+            {
+                return false;
+            }
+            // The teleport back to the owner does not exist in IsZiFuFight mode, so neither does
+            // the range limit.
+            if (!WalkPathTo(position, !AppMap.Instance.mapParser.IsZiFuFight))
+            {
+                // A failed approach does not reset _waitTime, so without this delay the search
+                // could run again every frame.
+                _nextDetourTime = Time.time + WAIT_INTERVAL;
+                return false;
+            }
+            _detourTarget = target;
+            _detourPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches an A* path to destination and starts walking it. With stayInRange set, a path
+        /// with any point FLY_MAX_DISTANCE or more from the owner is refused. Returns false when no
+        /// path was set. The path is not passed to SendPosition here.
+        /// </summary>
+        private bool WalkPathTo(Vector3 destination, bool stayInRange)
+        {
+            Vector2 start = new Vector2(base.transform.position.x * 1.6070609f, base.transform.position.z * 1.6070609f);
+            Vector2 end = new Vector2(destination.x * 1.6070609f, destination.z * 1.6070609f);
+            List<Vector2> list = AutoRoad.intance.GetAstar().FindPath(start, end, 2);
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+            // Path points are offset by 0.5 and scaled to hundredths; for example, x = 10 gives
+            // 10.5 × 100 × 0.62225395 ≈ 653.
+            List<PCustomDataType.PPath> list2 = new List<PCustomDataType.PPath>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                PCustomDataType.PPath item = default(PCustomDataType.PPath);
+                item.x = (ushort)((list[i].x + 0.5f) * 100f * 0.62225395f);
+                item.y = (ushort)((list[i].y + 0.5f) * 100f * 0.62225395f);
+                float num = item.x / 100f - _master.position.x;
+                float num2 = item.y / 100f - _master.position.z;
+                if (stayInRange && num * num + num2 * num2 >= FLY_MAX_DISTANCE * FLY_MAX_DISTANCE)
+                {
+                    return false;
+                }
+                list2.Add(item);
+            }
+            _detourTarget = null;
+            MeController.SetMovePath(list2, null);
+            return true;
         }
 
         /// <summary>
